A GeoLocation carries heading, ground speed and vertical speed, but it cannot say where that state leads. Anyone who needs an aircraft's position a few seconds later, or earlier, has to work out the arithmetic alone. Let a location give a new location for a number of seconds, assuming steady flight along its heading, and leave itself untouched. Latitude, longitude and both altitudes should follow; longitude must stay valid across the 180 degree meridian. An object on the ground keeps its altitudes. The new location carries no description and no hold-short mark.

GeoLocation is more than a pair of coordinates: it holds a full flight state, yet the only thing it does with that state is copy it. The clone method returns MemberwiseClone, so the copy sits exactly where the source sits, however fast the source is moving. The ingredients for a short prediction are all in the object, and nothing combines them.

The need is natural in this program. The online traffic client builds a GeoLocation from received values, and such positions probably arrive at intervals, so the gap between two of them has to be bridged somehow. I want that calculation beside the data it depends on, because the units are easy to get wrong: knots are per hour, vertical speed is per minute, and the result is in degrees.

I start from clone rather than from a fresh object, so speeds, pitch, bank and heading carry over without a list of assignments that would go stale when a property is added. Two fields should not carry over. Description names a point and HoldShort marks a taxi point, and a place further along is neither. The taxi route search sets HoldShort and the runway code sets Description, so a predicted position that kept them could pass for a real hold point or a named runway location. I clear both, even when the time is zero, so that the rule has no exception.

For the horizontal part I use the spherical direct formula, with one nautical mile as one minute of arc. A flat step that divides the eastward part by the cosine of latitude would be shorter, but it degrades towards the poles and divides by nearly zero there. The distance is ground speed times seconds, divided by 3600 and then by 60, which is an angle in degrees before it becomes radians. I take heading as the track over the ground, so wind drift is ignored, and the method comment says so. The heading itself is kept, although a great circle slowly turns; for the short spans this is meant for, that difference is negligible, and over very long ones the result is only an approximation.

Altitude needs care because of the convention documented on it: 20000 together with OnGround = 1 places an object on the ground. That number is a marker there and not a height, so applying a climb or descent to it would corrupt it. When OnGround is not 0 I therefore leave Altitude and AltAGL alone. In the air both shift by the same climb, which amounts to assuming level terrain, and I say that on AltAGL. I do not clamp AltAGL at zero: it may simply never have been set, and a clamp would then let it disagree with Altitude.

Take a location at 50, 10 with altitude 5000, AltAGL 4000, heading 0, ground speed 300 and vertical speed -600. Today a clone still reads latitude 50 and altitude 5000, whatever time has passed. Asked for 60 seconds ahead, the new method covers five nautical miles and gives latitude about 50.083333, longitude 10, altitude 4400 and AltAGL 3400. With -60 seconds it goes the other way, to about 49.916667 and 5600, because a negative distance runs backwards through the same formula.

The second example is the meridian. From latitude 0, longitude 179.9, heading 90 at 360 knots, 120 seconds is twelve miles, or 0.2 degrees. A plain addition gives 180.1; the wrap brings it to about -179.9. The longitude change comes from Atan2 and so never exceeds half a turn, which means one correction of 360 is enough for any start within -180 to 180.

Two numerical details remain. A zero distance returns early, so a hovering or parked object keeps its coordinates bit for bit instead of passing through sine and arcsine, while a hovering one still climbs. Near a pole rounding could push the sine slightly past 1, and Asin would then return NaN, so I limit it first. Math is used often enough here to justify importing System; the fully qualified culture names in ToString stay valid.

Tests should pin both examples, within a small tolerance, and check that the source is unchanged afterwards. They should also cover a taxiing object with altitude 20000 and OnGround 1, whose altitudes must stay even with a nonzero vertical speed, a westward crossing from -179.9, a climb at zero ground speed, and the cleared Description and HoldShort. Existing callers are unaffected, since clone, ToString and every property behave as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BellaRia
 {
     /// <summary>
@@ -7,13 +9,18 @@
     /// </summary>
     public class GeoLocation
     {
+        private const double DegreesToRadians = Math.PI / 180;
+        private const double NauticalMilesPerDegree = 60;
+        private const double SecondsPerHour = 3600;
+        private const double SecondsPerMinute = 60;
+
         /// <summary>Latitude in degrees.</summary>
         public double Latitude { get; set; }
         /// <summary>Longitude in degrees.</summary>
         public double Longitude { get; set; }
         /// <summary>Altitude in feet MSL (20000 with OnGround = 1 places an object on the ground).</summary>
         public double Altitude { get; set; }
-        /// <summary>Altitude above ground in feet.</summary>
+        /// <summary>Altitude above ground in feet (PositionAfter assumes level terrain).</summary>
         public double AltAGL { get; set; }
         /// <summary>Air speed in knots.</summary>
         public double AirSpeed { get; set; }
@@ -69,6 +76,42 @@
         }
 
         /// <summary>
+        /// The location after the given seconds (negative: before) when heading, ground speed and
+        /// vertical speed stay as they are. The heading is taken as the track over the ground.
+        /// On the ground Altitude and AltAGL are kept. The result has no Description and no
+        /// HoldShort, as these belong to the point itself.
+        /// </summary>
+        public GeoLocation PositionAfter(double seconds)
+        {
+            var result = clone();
+            result.Description = null;
+            result.HoldShort = false;
+
+            if (OnGround == 0)
+            {
+                double climb = VerticalSpeed * seconds / SecondsPerMinute;
+                result.Altitude += climb;
+                result.AltAGL += climb;
+            }
+
+            double distance = GroundSpeed * seconds / SecondsPerHour / NauticalMilesPerDegree * DegreesToRadians;
+            if (distance == 0)
+                return result;
+
+            double lat = Latitude * DegreesToRadians;
+            double heading = Heading * DegreesToRadians;
+            double sinLat = Math.Sin(lat) * Math.Cos(distance) +
+                Math.Cos(lat) * Math.Sin(distance) * Math.Cos(heading);
+            // rounding can carry the sine just past 1 at a pole
+            sinLat = Math.Max(-1, Math.Min(1, sinLat));
+            double lonChange = Math.Atan2(Math.Sin(heading) * Math.Sin(distance) * Math.Cos(lat),
+                Math.Cos(distance) - Math.Sin(lat) * sinLat);
+            result.Latitude = Math.Asin(sinLat) / DegreesToRadians;
+            result.Longitude = WrapLongitude(Longitude + lonChange / DegreesToRadians);
+            return result;
+        }
+
+        /// <summary>
         /// Lat/lon as text.
         /// </summary>
         public override string ToString()
@@ -76,5 +119,15 @@
             return Latitude.ToString("F6", System.Globalization.CultureInfo.InvariantCulture) + ", " +
                 Longitude.ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Brings a longitude that ran past the 180 degree meridian back to -180..180.
+        /// </summary>
+        private static double WrapLongitude(double lon)
+        {
+            if (lon > 180)
+                return lon - 360;
+            return lon < -180 ? lon + 360 : lon;
+        }
     }
 }
